The account helpers can test whether one user belongs to a group on a named machine, but they cannot say who is in that group. User accounts can be listed only for the current domain, never for another machine. A screen that lets someone pick an account therefore has to be given the name in advance. Callers should be able to list the members of a group on a named machine, and that machine's local users, as plain account names. A failed lookup should give an empty list, and today's membership test and domain listing should keep their results.

The membership test that takes a machine, a group and a user already does nearly all the work a member listing needs. It connects to root\cimv2 on the machine, asks Win32_GroupUser for the PartComponent of each entry in the group, and cuts an account name out of each path. It then compares that name with the one it was given and keeps only a boolean. The names pass through the loop and are lost, so a caller can confirm a guess but cannot ask who is there.

The user listing has the opposite limit. It returns names, but its query is fixed to the domain in Environment.UserDomainName, and its searcher is built from the query alone, with no scope for another machine. Someone working with a machine by name can reach it through the membership test and not through the listing. The two gaps belong together, since both concern reading accounts on a named machine.

The cause is structural. The connection, the query and the path parsing all sit inside the body of the membership test, so nothing else can use them. A listing written beside it would have to copy the two-second timeout, the scope path, the WQL text and the Split and Substring work. I prefer to move those pieces into small private helpers and let the test and the new listing both call them, so that the two cannot drift apart on what a member's name is.

The tempting shortcut is to have the membership test fetch the full list and search it. I decide against that because it changes results in a corner. Today the loop breaks at the first match, so a bad entry later in the collection is never read. With a full list built first, an exception on that later entry would empty the list and turn a true into a false. The test therefore keeps its own loop and its early break, and shares only the query and the name parsing.

Take a concrete entry. A relative path of Win32_UserAccount.Domain="PC",Name="bob" splits at the comma, and the second part is Name="bob". Cutting through the equals sign, replacing the quotes with spaces and trimming gives bob. Asked about BOB, the present test returns true, because the comparison ignores case. Under the new lines the same steps run in a helper, the comparison is untouched, and the answer is still true. The new listing gives bob for that entry.

For the shape of the listed names I choose the bare account name, without the domain. It is what the membership test compares against and what the existing user listing returns, so a name taken from one method can be passed to another. The cost is that two members with the same name from different domains look alike in the list, and both appear. Adding the domain would be more precise, but it would introduce a second format into a set of helpers that deals in plain names.

Group membership entries can probably point at other groups as well as at users, because the query does not filter on the kind of member. I keep those entries and say so in the comment on the method. Dropping them silently would make a group that holds only nested groups look empty. Expanding them would be a different feature, with recursion and further connections, so the listing covers direct members only.

For the local users of a machine I add an overload of the existing listing, not a new verb, because the question is the same with a different place to ask it. The filter is LocalAccount=True on Win32_UserAccount. I considered Domain='...' with the machine name, as the group query does, but that ties the result to the exact computer name. The LocalAccount property says directly what is wanted, and it still works when the machine is addressed in some other way that WMI accepts.

The group query does not have that freedom. It puts the machine string into Win32_Group.Domain as well as into the connection path, so a caller who passes a dot or a numeric address can connect and still match no group. That is how the membership test behaves now, and I keep the query text as it is. The comment on the member listing states that the computer name is required, because an empty list would otherwise be puzzling there.

Failure handling follows what is already there. The membership test swallows exceptions and returns false, and the domain listing replaces its partial list with an empty one. Both new listings also return an empty list on any exception. A half-read list would be worse than none, since nothing would mark it as incomplete. The price is that an unreachable machine and a group with no members look the same to the caller, which is the bargain the domain listing already makes.

The way this is achieved differs slightly between the two. The member listing adds names as it reads, so its catch block starts a fresh list. The machine overload assigns its list only once the reading helper has returned, so an exception leaves the empty list it began with, and an empty catch is enough. The domain listing goes through the same reading helper. If the third of five accounts fails, it returns zero names both before and after.

One small textual difference follows in the query. At present it is built with AppendLine, which leaves a line break at the end, and the shared helper passes a plain string without it. Trailing white space carries no meaning in WQL, so the same members come back. StringBuilder was the reason for the System.Text import, so that import goes too. The connection options keep the two-second value, now in one place that also serves the machine overload.

Nothing changes for existing callers. The three-argument test keeps its signature, its case-insensitive match and its false on failure, and the parameterless listing keeps its query and its ArrayList of Name values. Adding an overload with one string parameter cannot make a call with no arguments ambiguous. The opening comment of the file does need to mention the new listings, and the comments on the two existing methods should point readers to their neighbours.

A test needs a real WMI service, so it is best run against the local machine under its computer name. It should pin down that every name in a group's list makes the membership test return true for that group, in upper case too, and that a made-up group gives an empty list. The local user listing should contain an account known to exist on that machine. A machine name that does not resolve should yield empty lists and false, with no exception escaping.

@@ -1,11 +1,11 @@
 /*
  * Static Windows account helpers that check whether the current process user is in the built-in
  * Administrator role, or whether a named user belongs to a group on a machine through WMI. They
- * also list the user accounts of the current domain, and read or add access rules on a directory.
+ * also list the user accounts of the current domain, the local accounts of a named machine and the
+ * members of a group there, and read or add access rules on a directory.
  * The methods share no state and can be called in any order.
  */
 using System;
-using System.Text;
 using System.Security.Principal;
 using System.Collections;
 using System.Management;
@@ -32,34 +32,17 @@
         /// <summary>
         /// Connects to root\cimv2 on the given machine with a two-second timeout and reads the
         /// members of the group from Win32_GroupUser. Any exception, for example an unreachable
-        /// machine or denied access, is swallowed and the method returns false.
+        /// machine or denied access, is swallowed and the method returns false. GetGroupMembers
+        /// lists the members themselves.
         /// </summary>
         public static bool IsUserAdmin(string machine, string groupname, string username)
         {
             bool ret = false;
             try
             {
-                ConnectionOptions option = new ConnectionOptions();
-                option.Timeout = TimeSpan.FromSeconds(2);
-                ManagementScope mScope = new ManagementScope("\\\\" + machine + "\\root\\cimv2", option);
-                mScope.Connect();
-                StringBuilder query = new StringBuilder();
-                query.AppendLine("SELECT PartComponent FROM Win32_GroupUser WHERE GroupComponent = \"Win32_Group.Domain='" + machine + "',Name='" + groupname + "'\"");
-                ObjectQuery oQuery = new ObjectQuery(query.ToString());
-                ManagementObjectSearcher mSearcher = new ManagementObjectSearcher(mScope, oQuery);
-                ManagementObjectCollection oCollection = mSearcher.Get();
-
-                foreach (ManagementObject o in oCollection)
+                foreach (ManagementObject o in QueryGroupMembers(machine, groupname))
                 {
-                    // PartComponent holds a WMI object path to the member account, and its
-                    // relative path is parsed below.
-                    ManagementPath aPath = new ManagementPath(o["PartComponent"].ToString());
-
-                    string[] paths = aPath.RelativePath.Split(',');
-                    // For a relative path such as Win32_UserAccount.Domain="PC",Name="bob", the
-                    // second comma part is Name="bob". Cutting everything up to '=', turning the
-                    // quotes into spaces and trimming leaves bob.
-                    string user = paths[1].Substring(paths[1].IndexOf("=") + 1).Replace("\"", " ").Trim();
+                    string user = GetMemberName(o);
                     // The comparison ignores case, and the first matching member ends the search.
                     if (string.Equals(user, username, StringComparison.OrdinalIgnoreCase))
                     {
@@ -73,12 +56,62 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the name, without domain, of every direct member of the group. Members can be
+        /// groups as well as users. The machine must be given by its computer name, because the
+        /// group is looked up under it. Any exception gives an empty list.
+        /// </summary>
+        public static ArrayList GetGroupMembers(string machine, string groupname)
+        {
+            ArrayList aList = new ArrayList();
+            try
+            {
+                foreach (ManagementObject o in QueryGroupMembers(machine, groupname))
+                {
+                    aList.Add(GetMemberName(o));
+                }
+            }
+            catch (Exception)
+            {
+                aList = new ArrayList();
+            }
+
+            return aList;
+        }
+
+        private static ManagementScope ConnectTo(string machine)
+        {
+            ConnectionOptions option = new ConnectionOptions();
+            option.Timeout = TimeSpan.FromSeconds(2);
+            ManagementScope mScope = new ManagementScope("\\\\" + machine + "\\root\\cimv2", option);
+            mScope.Connect();
+            return mScope;
+        }
+
+        private static ManagementObjectCollection QueryGroupMembers(string machine, string groupname)
+        {
+            ManagementScope mScope = ConnectTo(machine);
+            ObjectQuery oQuery = new ObjectQuery("SELECT PartComponent FROM Win32_GroupUser WHERE GroupComponent = \"Win32_Group.Domain='" + machine + "',Name='" + groupname + "'\"");
+            return new ManagementObjectSearcher(mScope, oQuery).Get();
+        }
+
+        private static string GetMemberName(ManagementObject o)
+        {
+            // PartComponent holds a WMI object path to the member account. For a relative path
+            // such as Win32_UserAccount.Domain="PC",Name="bob", the second comma part is
+            // Name="bob". Cutting everything up to '=', turning the quotes into spaces and
+            // trimming leaves bob.
+            ManagementPath aPath = new ManagementPath(o["PartComponent"].ToString());
+            string[] paths = aPath.RelativePath.Split(',');
+            return paths[1].Substring(paths[1].IndexOf("=") + 1).Replace("\"", " ").Trim();
+        }
+
 
 
         /// <summary>
         /// Returns the Name of every Win32_UserAccount whose Domain equals the current user's
         /// domain name. If the query fails, partial results are dropped and an empty list is
-        /// returned.
+        /// returned. The overload with a machine name lists the local accounts of that machine.
         /// </summary>
         public static ArrayList GetUsers()
         {
@@ -92,10 +125,7 @@
                 ManagementObjectSearcher mos = new
                 ManagementObjectSearcher(sq);
 
-                foreach (ManagementObject mo in mos.Get())
-                {
-                    aList.Add(mo["Name"]);
-                }
+                aList = ReadNames(mos);
             }
             catch (Exception)
             {
@@ -103,6 +133,33 @@
             }
 
             return aList;
+        }
+
+        /// <summary>
+        /// Returns the Name of every local Win32_UserAccount on the given machine. Any exception
+        /// gives an empty list.
+        /// </summary>
+        public static ArrayList GetUsers(string machine)
+        {
+            ArrayList aList = new ArrayList();
+            try
+            {
+                SelectQuery sq = new SelectQuery("Win32_UserAccount", "LocalAccount=True");
+                aList = ReadNames(new ManagementObjectSearcher(ConnectTo(machine), sq));
+            }
+            catch (Exception) { }
+
+            return aList;
+        }
+
+        private static ArrayList ReadNames(ManagementObjectSearcher mos)
+        {
+            ArrayList names = new ArrayList();
+            foreach (ManagementObject mo in mos.Get())
+            {
+                names.Add(mo["Name"]);
+            }
+            return names;
         }
 
         public static void GivePermission(string username, string folder)
